Code that reads a server config parameter has no way to learn that a later sync has given it another value. A page that took its settings when it opened keeps showing the old ones until it happens to read them again. Let other code in the app be told when a sync really changes parameters, and which keys are affected, including the keys behind the typed settings, whose names only this class knows today. A sync that changes nothing stays silent. What the getters return and how the set is stored stay as they are, and an unreadable stored set must not block a sync.

Today `Update` builds a fresh dictionary from the synced configs, takes the lock, assigns it to `_values` and writes it to the file. Then it returns. Whoever calls `GetString` afterwards gets the new value, but whoever called it a moment earlier holds the old one and gets no hint that it is stale. The information exists only inside `Update`, where the outgoing and incoming sets are both within reach, and it is dropped there.

This matters because several callers read once and keep the result. The sign-in view model assigns `GetAccountConfig()` to a property, and the account page does the same with a boolean parameter, while the reference data store calls `Update` with the configs of a response. If that response arrives while such a page is open, the page probably stays on the earlier settings until it is built again.

The smallest thing that closes the gap is a static event on this class, raised by `Update` with the keys whose value differs. I prefer it to having each page poll or re-read on every appearance, since that spreads the same comparison over many places. I also prefer it to an event without arguments: a page interested in one parameter would then redo its work on every sync that touches anything at all.

Carrying keys raises a second point. The plain-text parameters are already read by literal key, but the keys of the typed settings are private constants here, so a listener could not tell that the menu settings are the ones that moved without repeating the string. I make those twelve constants public with their names and values untouched. `FileName` stays private, because it is a storage detail and no listener needs it.

For what counts as changed, I use the answer `GetString` gives. It returns null for an absent key, so a key that disappears from the synced set is a change if it had a value, and a key that arrives with a null value where there was none is not. Taking the union of the keys on both sides and comparing the looked-up values covers added, removed and altered parameters with one rule. To keep the two from drifting apart, the lookup expression moves into a small `Find` that both `GetString` and the comparison use. The comparison is on the raw text, so JSON that comes back with different spacing is reported as changed; that costs a listener a needless refresh, and parsing every value just to avoid it isn't worth it.

Take a held set where FEEDBACK_HOTLINE is "100" and a sync that sends "200" for it with everything else equal. At present `_values` is replaced, the file is written, and nothing else happens. With the event, the same two steps happen and then listeners receive a collection holding just FEEDBACK_HOTLINE. If the held set also has MENU_CONFIG as "{}" and the sync leaves that key out, the collection holds both keys, because `GetString` goes from "{}" to null for the second. If the sync repeats the held values exactly, the collection is empty and the event isn't raised.

The comparison needs the outgoing set, and right after start-up `_values` can still be null because the file is read lazily in `GetString`. Comparing against null as if it were empty would announce every parameter on the first sync after each launch, even when the file already holds the same values. So the lazy load becomes its own method, `HeldValues`, used by `GetString` and by the comparison. On a fresh install there is no file, the held set is empty, and every parameter with a value is rightly reported.

That brings a risk I have to contain. Today `Update` never reads the file, so a damaged one is simply overwritten by the next sync. Once `Update` reads it first, a parse failure would escape before the write, and the damaged file would survive every sync. I therefore catch any failure of that read within the comparison and treat the outgoing set as empty, and do the same when deserialization yields null, as it does for an empty file. `GetString` keeps its present behaviour in those cases, because the catch sits only on the path that is about to replace the set.

I raise the event after leaving the lock. A listener will naturally call a getter, which takes the same lock; on the same thread that would be fine, but a listener that waits on another thread doing the same would hang if the lock were still held. The consequence is that two overlapping updates could deliver their notifications out of order, so a listener should read the current value instead of assuming which sync it hears about. The event carries keys and no values, which pushes it that way.

Some things follow for listeners, and the comment on the event states the two that matter most. They run on the thread that calls `Update`, so a page has to move to the UI thread itself. The event is static, so a page that never unsubscribes is kept alive. An exception from a listener reaches the caller of `Update`, though by then the new set is in memory and on disk. If the file write throws, it does so as it does now, and no notification goes out. A null set still returns at the top and notifies nobody.

Tests should pin down one altered key, one added, one removed, and an identical set that raises nothing. Another should start with `_values` unset and a file equal to the synced set, expecting silence, and one with an unreadable file, expecting the update to succeed and report the new keys. A last one should call `GetString` from inside a listener and see the new value. `FileSystem.AppDataDirectory` probably needs a device or a substitute for these to run.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Shared.Connect.Http.BaWay;
 using Xamarin.Essentials;
@@ -14,18 +16,19 @@
     public static class ConfigParam
     {
         private const string FileName = "config-params.json";
-        private const string AccountConfigKey = "ACCOUNT_CONFIG";
-        private const string MenuConfigKey = "MENU_CONFIG";
-        private const string MemberCardAndBonusPointConfigKey = "MEMBER_CARD_AND_BONUS_POINT_CONFIG";
-        private const string HttpMethodConfigKey = "HTTP_METHOD_CONFIG";
-        private const string DeveloperConfigKey = "DEVELOPER_CONFIG";
-        private const string ZoomMapKey = "ZOOM_MAP";
-        private const string WalletConfigKey = "WALLET_CONFIG";
-        private const string ConfirmPickupConfigKey = "CONFIRM_PICKUP_CONFIG";
-        private const string ConfirmConfigKey = "CONFIRM_CONFIG";
-        private const string BookingPageConfigKey = "BOOKING_PAGE_CONFIG";
-        private const string AutoSearchTypeKey = "AUTO_SEARCH_TYPE";
-        private const string AppStyleConfigKey = "APP_STYLE_CONFIG";
+        // The keys of the typed settings, public so that a listener of Changed can look for them.
+        public const string AccountConfigKey = "ACCOUNT_CONFIG";
+        public const string MenuConfigKey = "MENU_CONFIG";
+        public const string MemberCardAndBonusPointConfigKey = "MEMBER_CARD_AND_BONUS_POINT_CONFIG";
+        public const string HttpMethodConfigKey = "HTTP_METHOD_CONFIG";
+        public const string DeveloperConfigKey = "DEVELOPER_CONFIG";
+        public const string ZoomMapKey = "ZOOM_MAP";
+        public const string WalletConfigKey = "WALLET_CONFIG";
+        public const string ConfirmPickupConfigKey = "CONFIRM_PICKUP_CONFIG";
+        public const string ConfirmConfigKey = "CONFIRM_CONFIG";
+        public const string BookingPageConfigKey = "BOOKING_PAGE_CONFIG";
+        public const string AutoSearchTypeKey = "AUTO_SEARCH_TYPE";
+        public const string AppStyleConfigKey = "APP_STYLE_CONFIG";
 
         private static readonly object Lock = new object();
         private static Dictionary<string, string> _values;
@@ -33,8 +36,15 @@
         private static string FilePath => Path.Combine(FileSystem.AppDataDirectory, FileName);
 
         /// <summary>
+        /// Raised after a sync, on the thread that calls Update, with the keys whose value changed.
+        /// The event is static: a page that listens has to stop listening when it closes.
+        /// </summary>
+        public static event Action<IReadOnlyCollection<string>> Changed;
+
+        /// <summary>
         /// Replaces the parameters with a synced set; a null set, which the sync gives when the
-        /// server's version is the one held, keeps the parameters held.
+        /// server's version is the one held, keeps the parameters held. Changed is raised when the
+        /// new set gives any key another value.
         /// </summary>
         public static void Update(IEnumerable<SyncConfig> configs)
         {
@@ -43,11 +53,15 @@
             var values = new Dictionary<string, string>();
             foreach (var config in configs)
                 values[config.Key] = config.Value;
+            IReadOnlyCollection<string> changedKeys;
             lock (Lock)
             {
+                changedKeys = ChangedKeys(values);
                 _values = values;
                 File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
             }
+            if (changedKeys.Count > 0)
+                Changed?.Invoke(changedKeys);
         }
 
         /// <summary>The value of the key, or null when the server does not send it.</summary>
@@ -55,14 +69,39 @@
         {
             lock (Lock)
             {
-                if (_values == null)
-                {
-                    _values = File.Exists(FilePath)
-                        ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                        : new Dictionary<string, string>();
-                }
-                return _values.TryGetValue(key, out var value) ? value : null;
+                return Find(HeldValues(), key);
             }
+        }
+
+        private static string Find(Dictionary<string, string> values, string key) =>
+            values.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>The parameters held, read from the file on first use. Call it under the lock.</summary>
+        private static Dictionary<string, string> HeldValues()
+        {
+            if (_values == null)
+            {
+                _values = File.Exists(FilePath)
+                    ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
+                    : new Dictionary<string, string>();
+            }
+            return _values;
+        }
+
+        /// <summary>The keys for which GetString will answer differently once values are held.</summary>
+        private static List<string> ChangedKeys(Dictionary<string, string> values)
+        {
+            Dictionary<string, string> held;
+            try
+            {
+                held = HeldValues() ?? new Dictionary<string, string>();
+            }
+            catch (Exception)
+            {
+                // A stored set that cannot be read must not stop the sync that replaces it.
+                held = new Dictionary<string, string>();
+            }
+            return held.Keys.Union(values.Keys).Where(key => Find(held, key) != Find(values, key)).ToList();
         }
 
         /// <summary>True for "true" (any case) or "1"; an absent key is false.</summary>
